When a Show Record is refused under a parent, the answer is a bare false, so an editor cannot tell the user why. The widget's kind should also give a readable reason for the two nestings it forbids itself, without changing which parents are accepted.

IsAllowedInKind joins three conditions: the base rule, parentKind differing from Instance, and parentKind differing from ListRecords.Kind.Instance. Whichever one fails, the caller gets the same false. The two nesting rules belong to this widget and are explained only in a code comment, so anything wanting to tell the user what is wrong would have to repeat the comparisons and make up its own wording.

I want the kind to answer that question itself, through a public method that takes the parent kind and returns a sentence, or null when this kind has no objection. IsAllowedInKind then asks that method instead of keeping its own comparisons; otherwise the verdict and the explanation could drift apart as soon as a third forbidden parent appears. Changing what IsAllowedInKind returns is not an option, since it is an override and other widgets such as ListRecords override it with the same bool signature. The sentences sit as constants next to the icon.

With Instance as the parent, the present code gives false and nothing more; afterwards it still gives false, and the reason reads "A Show Record cannot be placed directly inside another Show Record." With ListRecords.Kind.Instance the verdict is again false, and the reason names List Records. For any other kind the reason is null and the verdict is whatever the base rule says, as it is today. The base rule is still evaluated first.

The limit to state clearly is that null does not mean allowed: the base rule may refuse a parent for causes this kind knows nothing about, so the doc comment has to say so and callers still need IsAllowedInKind for the verdict. A null parentKind matches neither comparison, so it also yields null. A test should pin down both sentences, a null reason for an unrelated parent kind, and a false verdict for the two forbidden parents. Showing the text in the editor is separate work.

@@ -36,6 +36,12 @@
             /// </summary>
             private static readonly Icon _icon = "ServiceStudio.Framework/Images/ShowRecord.ico"
                 .ToIcon();
+
+            private const string InsideShowRecordReason =
+                "A Show Record cannot be placed directly inside another Show Record.";
+
+            private const string InsideListRecordsReason =
+                "A Show Record cannot be placed directly inside a List Records.";
                         
             public override string TagName => "SMSWidgets.ShowRecord";
 
@@ -66,8 +72,21 @@
                 // Besides the base rule, a ShowRecord cannot sit directly inside another
                 // ShowRecord or inside a ListRecords, so a parent of either kind is refused.
                 return base.IsAllowedInKind(parentKind)
-                       && parentKind != Instance
-                       && parentKind != ListRecords.Kind.Instance;
+                       && GetForbiddenParentReason(parentKind) == null;
+            }
+
+            /// <summary>
+            /// Explains why this kind refuses the given parent kind, or returns null when it has no
+            /// objection of its own. The base rule may still refuse, so null does not mean allowed.
+            /// </summary>
+            public string GetForbiddenParentReason(AbstractObjectKind parentKind)
+            {
+                if (parentKind == Instance)
+                {
+                    return InsideShowRecordReason;
+                }
+
+                return parentKind == ListRecords.Kind.Instance ? InsideListRecordsReason : null;
             }
 
             public override int HelpId => 5022;
